The award UI treats whichever window registered last as the top one. If another window registers while a dialog is open, the dialog stops counting as the top window, although the player still has to answer it. Let a window be registered as a dialog, so that it stays the top window until it is gone, with the newest dialog winning. Screens should also be able to ask whether a dialog is open, and to close the front one without knowing its type, learning whether anything was closed. Windows registered the way they are today must behave exactly as before.

The manager holds every window controller in one list, m_windowControllers, and the header says that the last one registered counts as the top window. GetTopController follows that literally: it takes the entry at Count - 1 and tests whether it is a T. Nothing in the list records what sort of window an entry is, so registration order is the only thing that decides what is on top.

That is fine while windows simply stack up in the order they open. It breaks down for a dialog, which is meant to hold the player's attention until it is answered. If an ordinary window registers while the dialog is open, the last entry becomes that window, and the manager reports it as the top one. The cause is that the registry has no notion of a dialog, not that the order is kept wrongly.

Take a top menu A, then a dialog D, then a list window B, registered in that order. Today the list is A, D, B with a count of 3, so index 2 is read and B is the top window. Asking GetTopController for D's type gives null, because B is not of that type. With D registered as a dialog, the same sequence gives D as the top window, and asking for B's type gives null until D is gone. After that, B is the answer again.

I want the kind of window to be stated by whoever registers it. RegisterWindowController keeps its signature and its meaning, and a separate RegisterDialogController says that this one is a dialog. An optional flag on the existing method would also compile for ordinary calls, but a bare true at the call site says little, and a distinct name leaves the present entry point untouched.

For storage I keep a second list, m_dialogControllers, and every dialog also stays in the main list. Moving dialogs out of the main list altogether is the obvious alternative, but the lookups by type work on the main list, and they would then have to search two places. Keeping the main list complete means a dialog is found by type just as any other window is. The second list answers only one question: which dialog is in front.

Another option is to insert ordinary windows below any open dialog in the single list, so that the last entry is always right. I reject that because the header promises registration order, and a lookup by type may depend on it when two controllers match. Quietly changing positions could alter which one comes back. A separate list leaves that order alone.

Having two lists creates one obligation: whatever leaves the main list must leave the dialog list too. UnRegisterController removes directly from m_windowControllers at present, which would leave a closed dialog reported as open. I route that removal through a small private RemoveController that clears both lists. For a controller that was never a dialog, the second Remove finds nothing and has no effect, so ordinary windows come out of the registry as they do now.

A dialog can also vanish without being unregistered, for example if its GameObject is destroyed directly. A stale entry matters more here than in the main list: there a later registration covers it, whereas a stale dialog would otherwise claim the top for good. GetTopDialog therefore walks from the newest entry to the oldest and skips those that compare equal to null, which is how Unity presents destroyed objects. I skip them and do not prune, so that asking a question never alters the registry.

If every dialog entry is dead, GetTopController falls through to the branch it has today and reads the last entry of the main list. That entry may itself be the dead dialog, if nothing has registered since. This is the same result as today for a window destroyed behind the manager's back, and I leave it as it is, because the wanted change concerns open dialogs only.

While a dialog is open, GetTopController returns it if it is a T and null otherwise; it does not search further down for a window that fits. That matches the present rule, under which a last entry of the wrong type gives null. Falling back to an ordinary window would make a screen behind the dialog believe it is in front, which is the very confusion I am removing. The cast with as compiles because T is constrained to AbstractAwardWindowController.

HasOpenDialog and DestroyTopDialog serve the screens underneath. A back button needs to close whatever dialog is in front, and having to name a type for that means each screen must know every dialog that could cover it. DestroyTopDialog takes the controller found by GetTopDialog and removes that exact instance, so with two dialogs of one type stacked, the newer one closes first. It returns true when it closed something and false otherwise, so that the caller can go on to its normal back action. Continuing the example, the first call with A, D, B registered returns true and leaves A and B, and a second call returns false.

One interaction deserves care. CharaVoiceVoteWindowController calls UnRegisterController for its own type, probably as it closes. If a window like that were stacked twice as a dialog, the closing one could unregister its sibling through the lookup by type, since its own entry would already be gone. It still has to be checked before any such window is opened as a stacked dialog. A single instance is safe, because the second lookup simply finds nothing to remove.

Existing callers need no change. The states for the top menu, the list and the detail window all go through RegisterWindowController, and as long as nobody registers a dialog, m_dialogControllers is empty, GetTopDialog returns null, and GetTopController reaches the same branch as before. The vote dialog state also registers that way, so its window keeps its present behaviour until that state chooses the dialog registration. Registering an already listed window as a dialog marks it as one without listing it twice, and doing so again does not reorder the dialogs.

Tests should pin down the A, D, B sequence, including null for B's type while D is open and B once D is closed. They should cover two stacked dialogs of one type closing newest first, a dialog unregistered by type no longer counting as open, and a dialog whose GameObject was destroyed directly being ignored. Because Destroy takes effect at the end of the frame, that last check has to wait a frame, while the result of DestroyTopDialog can be checked at once, since the lists change immediately. A run with only ordinary windows should confirm that the last one registered is still the top window and that no dialog is reported.

@@ -2,7 +2,9 @@
  * Singleton that owns the award UI. Initialize creates UI_ROOT under the manager, and
  * GenerateBGAsset creates the downloaded background under that root once. Window controllers are
  * kept in a list in registration order and are looked up by type; the last one registered counts
- * as the top window. Destroying a controller both unregisters it and destroys its GameObject. The
+ * as the top window, unless a dialog is open. Controllers registered as dialogs are also kept in
+ * a list of their own, and the newest open dialog stays the top window whatever is registered
+ * after it. Destroying a controller both unregisters it and destroys its GameObject. The
  * manager also keeps the last pressed button ID and the contest title texture for other screens to
  * read.
  */
@@ -73,6 +75,10 @@
 	// ウィンドウのコントローラ群は管理マネージャーで管理する
 	private List<AbstractAwardWindowController> m_windowControllers = new List<AbstractAwardWindowController>();
 
+	// ダイアログとして登録されたコントローラ群
+	// Every entry here is also in m_windowControllers, so lookups by type find dialogs as well.
+	private List<AbstractAwardWindowController> m_dialogControllers = new List<AbstractAwardWindowController>();
+
 	// UIを管理するルートオブジェクト
 	private GameObject m_uiRootObj;
 	public  GameObject UiRootObj { get { return m_uiRootObj; } }
@@ -173,6 +179,30 @@
 	}
 
 	/// <summary>
+	/// ウィンドウのコントローラをダイアログとして登録する.
+	/// 登録が解除されるまで、後から登録された通常ウィンドウより手前として扱う。
+	/// </summary>
+	public void RegisterDialogController( AbstractAwardWindowController _wc )
+	{
+		if ( _wc == null )
+		{
+			return;
+		}
+
+		// Does nothing when the controller is already listed, so an ordinary window can be turned
+		// into a dialog without being listed twice.
+		RegisterWindowController( _wc );
+
+		// Registering the same dialog again keeps its place among the dialogs.
+		if ( m_dialogControllers.Contains( _wc ) )
+		{
+			return;
+		}
+
+		m_dialogControllers.Add( _wc );
+	}
+
+	/// <summary>
 	/// 指定したコントローラが存在するかどうか
 	/// </summary>
 	public bool HasController( System.Type type )
@@ -203,7 +233,7 @@
 		T wc = GetController<T>();
 		if ( wc != null )
 		{
-			m_windowControllers.Remove( wc );
+			RemoveController( wc );
 		}
 	}
 
@@ -221,6 +251,58 @@
 			UnRegisterController<T>();
 			Destroy( wc.gameObject );
 		}
+	}
+
+	/// <summary>
+	/// ダイアログが開いているかどうか
+	/// </summary>
+	public bool HasOpenDialog()
+	{
+		return GetTopDialog() != null;
+	}
+
+	/// <summary>
+	/// 一番手前のダイアログを破棄する
+	/// </summary>
+	/// <returns>破棄した場合はtrue、ダイアログが開いていない場合はfalse</returns>
+	public bool DestroyTopDialog()
+	{
+		var dialog = GetTopDialog();
+		if ( dialog == null )
+		{
+			return false;
+		}
+
+		// Removed by instance, because a lookup by type could pick an older window of the same type.
+		RemoveController( dialog );
+		Destroy( dialog.gameObject );
+		return true;
+	}
+
+	/// <summary>
+	/// 一番手前のダイアログを取得する. 開いていない場合はnull
+	/// </summary>
+	private AbstractAwardWindowController GetTopDialog()
+	{
+		for ( int i = m_dialogControllers.Count - 1; i >= 0; i-- )
+		{
+			// A dialog destroyed without being unregistered compares equal to null. It is skipped
+			// so that it cannot stay the top window forever.
+			if ( m_dialogControllers[ i ] != null )
+			{
+				return m_dialogControllers[ i ];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// コントローラを全ての管理リストから外す
+	/// </summary>
+	private void RemoveController( AbstractAwardWindowController _wc )
+	{
+		m_windowControllers.Remove( _wc );
+		m_dialogControllers.Remove( _wc );
 	}
 
 	/// <summary>
@@ -247,10 +329,18 @@
 	public T GetTopController<T>()
 		where T : AbstractAwardWindowController
 	{
+		// An open dialog is the top window even if other windows were registered after it. Null is
+		// returned when that dialog is not a T; the windows behind it are not searched.
+		var dialog = GetTopDialog();
+		if ( dialog != null )
+		{
+			return dialog as T;
+		}
+
 		if ( m_windowControllers.Count > 0 )
 		{
-			// The most recently registered controller counts as the top window. Null is returned
-			// when the list is empty or that last entry is not a T.
+			// With no dialog open, the most recently registered controller counts as the top
+			// window. Null is returned when the list is empty or that last entry is not a T.
 			var wc = m_windowControllers[ m_windowControllers.Count - 1 ];
 			if ( wc is T )
 			{
